The check that judges HUD display options ahead of the next hand ignores the players-left range, so options limited to a few players can be accepted for a table expected to be fuller. It should respect that range using the expected player count. A 2-to-10 range must still mean no restriction, and in-hand results must not change.

After first rejecting options that cannot hit at hand start, are ignored or name filters to hit, the next-hand check tests table-wide conditions, the initial players range against hand.ActivePlayersCount and the blind range against hand.BBAmount, and then goes straight on to the estimated position. Nothing at that point looks at PlayersLeftRange, although the in-hand check does honour it. An option set meant for short tables can therefore be accepted before the next hand and rejected once that hand is running, which makes the early answer misleading.

At the start of a hand nobody has folded, so the number of players left is simply the number expected to be dealt in. That makes hand.EstimatedActivePlayersCountInNextHand the right figure, not the current hand's players-left count, which shrinks with every fold and says nothing about the next deal. I leave the InitialPlayersRange line as it is, since it is a separate setting and moving it to an estimate would change results nobody is asking about.

The in-hand check carries a special rule: a 2-to-10 range counts as unrestricted and accepts any count. The next-hand check needs the same rule, because an estimate may fall to 1 when opponents leave, and an untouched range should not start hiding things then. I prefer one small private method holding that rule to a second copy of the condition. The in-hand call keeps its place and its logic: it still fails only when the range is not 2-to-10 and the count lies outside it. HudViewLogical calls HitsDynamicOptions in several conditions, so that equivalence matters.

With a range of 2 to 6 and an estimate of 7, the present lines let the option set through to the position test; the new ones return false. With 2 to 10 and an estimate of 1, both go on. In hand, a range of 3 to 6 with 2 players left fails before and after. Tests should pin those three cases, plus an estimate equal to a count well inside the range. It still has to be checked that the estimate is filled in before this method runs; if it were left at 0, narrowed ranges starting at 2 would fail.

@@ -161,6 +161,11 @@
             if (!displayOptions.InitialPlayersRange.Contains((double)hand.ActivePlayersCount)) return false;
             if (!displayOptions.BBRange.Contains(hand.BBAmount)) return false;
 
+            // Nobody has folded when a hand starts, so the players left in the next hand are the
+            // players estimated to be active in it; e.g. a range of 2 to 6 with an estimate of 7
+            // gives false.
+            if (!HitsPlayersLeftRange(displayOptions, (double)hand.EstimatedActivePlayersCountInNextHand)) return false;
+
             // Uses the player's estimated position in the next hand instead of its current
             // position.
             if ((displayOptions.Position & player.EstimatedPositionInNextHand) <= 0)
@@ -310,9 +315,7 @@
             if (!options.ShowOnTurn && data.CurrentStreet == Streets.Turn) return false;
             if (!options.ShowOnRiver && data.CurrentStreet == Streets.River) return false;
 
-            // A 2-to-10 range counts as unrestricted and accepts any players-left count, even one
-            // outside it.
-            if (!options.PlayersLeftRange.Contains((double)data.PlayersLeftCount) && !options.PlayersLeftRange.IsFrom2To10) return false;
+            if (!HitsPlayersLeftRange(options, (double)data.PlayersLeftCount)) return false;
 
             // When the range is narrowed, a null BB figure fails; otherwise the BB or M figure is
             // tested as IsEffStackOnFirstActionInBB picks.
@@ -354,5 +357,14 @@
             // reads the opportunities for 12.
             return displayOptions.Opportunities.Contains(gameTypeStatData.GetOpportunities(displayOptions.OpportuniesFilterId == 0 ? contextFilterId : displayOptions.OpportuniesFilterId));
         }
+
+        /// <summary>
+        /// Tests a players-left count, actual or estimated, against the options. A 2-to-10 range
+        /// counts as unrestricted and accepts any count, even one outside it.
+        /// </summary>
+        private static bool HitsPlayersLeftRange(DisplayOptions displayOptions, double playersLeftCount)
+        {
+            return displayOptions.PlayersLeftRange.Contains(playersLeftCount) || displayOptions.PlayersLeftRange.IsFrom2To10;
+        }
     }
 }
